When a transaction detail row becomes a line item, the flash-or-regular choice is made separately for the description and for the price, several assignments apart, and the quantity is copied twice. Someone changing the flash rule could easily update only one half. Make that choice in one place, with the discount rule beside it, and copy each field once. Every resulting value must stay the same.

The AppCard_TransactionDetail constructor is mostly a flat copy from the view row, but one real decision is buried in it. Description tests detail.IsFlashItem to pick FlashDescription or ProductDescription, and Price repeats the same test further down to pick FlashPrice or UnitPrice. The comment covering both sits only above the first. Quantity is also assigned from detail.Quantity twice, on either side of Price and AverageCost. The second assignment does no harm, but it makes a reader stop and look for a difference that isn't there.

The two conditionals express one rule: a flash item brings its own description and its own price. I want that to be a single branch, so that nobody can alter one half and leave a flash description paired with a unit price. A plain if/else inside the constructor would work, but it would interrupt the run of simple copies. A small private method keeps the constructor readable as a mapping and gives the rule a place for its comment. A local boolean would only shorten the two conditions and still leave them apart.

DiscountAmount belongs next to that branch even though it doesn't depend on it. It is always OrigPrice minus UnitPrice, and its comment explains this by contrast with how Price is chosen. Placed directly after the if/else, the exception is obvious; left elsewhere, someone tidying the flash handling might decide that the discount should use FlashPrice. I keep it reading detail.UnitPrice rather than the Price property, because the two differ for flash items. OrigPrice moves along with it, since it is the other half of the subtraction.

Take a flash row with FlashDescription "Gift wrap", FlashPrice 3.00, UnitPrice 15.00 and OrigPrice 20.00. The present lines give Description "Gift wrap", Price 3.00 and DiscountAmount 5.00. The new branch takes both flash values, and the subtraction after it still gives 5.00. With IsFlashItem false on the same row, both forms give the product description, Price 15.00 and DiscountAmount 5.00. A unit price of 22.00 against an original price of 20.00 still yields -2.00, as nothing clamps the result. Quantity comes from the same source either way, so a single copy is enough. The only shift is the order in which properties are read and set, which should not matter as long as the view row is a plain data object, as it probably is.

The public properties and the constructor signature stay as they are, so code that builds a line item from a row needs no change. An existing test already expects "Gift wrap", a price of 3 and a discount of 5 from one row, which pins the flash case well. A companion test for a regular row is worth having: it should check that description and price both come from the product side, and that quantity arrives intact.

@@ -13,23 +13,14 @@
             TransactionId = detail.TransactionId;
             Sku = detail.ProductSku;
             SkuExtended = detail.ProductSkuExtended;
-            // Flash items show the flash description and price. Other items show the product
-            // description and unit price.
-            Description = detail.IsFlashItem ? detail.FlashDescription : detail.ProductDescription;
+            SetDescriptionAndPrices(detail);
             Size1 = detail.ProductSize1;
             Size2 = detail.ProductSize2;
             Color = detail.ProductColor;
             PromotionName = detail.PromotionName;
             Quantity = detail.Quantity;
-            Price = detail.IsFlashItem ? detail.FlashPrice : detail.UnitPrice;
             AverageCost = detail.SoldCost;
-            Quantity = detail.Quantity;
             Tax = detail.Tax.GetValueOrDefault();
-            OrigPrice = detail.OrigPrice;
-            // Always computed from UnitPrice, even for flash items whose Price comes from
-            // FlashPrice. For example, OrigPrice 20.00 with UnitPrice 15.00 gives 5.00. A unit
-            // price above the original price gives a negative amount.
-            DiscountAmount = detail.OrigPrice - detail.UnitPrice;
             Department = detail.Department;
             Category = detail.Category;
             SubCategory = detail.SubCategory;
@@ -37,6 +28,24 @@
 
         }
 
+
+        // Flash items show the flash description and price. Other items show the product
+        // description and unit price.
+        private void SetDescriptionAndPrices(viewTransactionFullDetail detail) {
+            if (detail.IsFlashItem) {
+                Description = detail.FlashDescription;
+                Price = detail.FlashPrice;
+            } else {
+                Description = detail.ProductDescription;
+                Price = detail.UnitPrice;
+            }
+
+            OrigPrice = detail.OrigPrice;
+            // Always computed from UnitPrice, even for flash items whose Price comes from
+            // FlashPrice. For example, OrigPrice 20.00 with UnitPrice 15.00 gives 5.00. A unit
+            // price above the original price gives a negative amount.
+            DiscountAmount = detail.OrigPrice - detail.UnitPrice;
+        }
 
         public long TransactionDetailId { get; set; }
 
